When an exception that wraps another one is logged to the ArcGIS Server log, the entry holds only the outer exception's message and stack trace. The underlying cause is lost, and that is usually what an administrator needs.

Entries should also show the type, message and stack trace of the inner exceptions, up to five by default. Code that creates the log implementation should be able to choose another limit. Zero keeps today's text, and a negative limit is rejected. When a chain exceeds the limit, the entry should say how many were left out and still include the innermost one.

FormatException starts from the caller's message and, when an exception is present, adds that exception's message and stack trace if they are not null. It never looks at InnerException. Its summary speaks of an exception "and all its information", but a wrapped cause is information it drops.

This matters because wrapping is ordinary practice in .NET. A reflection call that fails surfaces as a TargetInvocationException whose own message only says that the target of an invocation threw. Code that rethrows with a friendlier message does the same thing. In both cases the outer text says that something failed, and the reason sits one or more levels further in.

The comment beside the stack trace claims that it holds the full call trace down to where the error occurred. That holds for an exception nobody has wrapped. For a wrapped one, the outer trace reaches only the place where the wrapper was thrown, and the frames beneath belong to the inner exception's own trace. I want that comment to say so, because a reader who trusts it concludes that nothing is missing.

A concrete case: an InvalidOperationException with the message "Outer" wraps a TimeoutException with the message "Inner", neither has been thrown, and the caller logs them with "Job failed". Today the entry is "Job failed" and "Outer", each on its own line, with no trace because StackTrace is null. With the change, two more lines follow: "Inner exception 1 of 1: System.TimeoutException" and then "Inner". If the inner exception has been thrown, its stack trace comes after its message.

The simplest alternative is to replace the message and trace with ex.ToString(), which does include inner exceptions. I decide against it because it rewrites the part of the entry that exists today: it puts the type name in front of the outer message and orders the nested traces its own way. It also offers no limit. Appending after the existing text leaves the beginning of every entry as it is, and an exception without a cause produces exactly the text it produces now.

A limit is worthwhile because each level can bring a long stack trace, and the whole chain goes out as one server log message. I settle on five as the default, which should cover ordinary wrapping. The loggers built on this class name it as a type argument, so they probably create it through the constructor without parameters. For that reason the default has to be useful by itself: an option that starts switched off would probably never reach them.

Both existing constructors therefore keep their signatures and pass the default on. I prefer that to giving a parameter a default value, because a constructor whose parameters are all optional does not satisfy a new() constraint, and it would change the signature that already compiled callers bind to. Two further overloads accept the limit, one with a supplied logger and one that creates the ServerLoggerWrapper as today. All four end in a single constructor, so the assignment and the check exist once.

Plain truncation would be the wrong behaviour when a chain is too long, because the innermost exception is normally the root cause and would be the first to go. I reserve the last place for it. With eight inner exceptions and a limit of five, the entry shows numbers 1 to 4, then "(3 inner exception(s) left out)", then number 8 of 8. Numbering by position in the full chain makes the gap plain. With a limit of one, the note comes first and only the innermost exception follows.

Zero means that inner exceptions are switched off. In that case I also omit the note about left out ones, so the entry is the same text as today and anyone who depends on it has a way to keep it. A negative limit has no sensible meaning, and quietly treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException naming the parameter.

Collecting the chain into a list before writing is the easiest way to know its length, which both the headings and the omitted count need. The chain is finite, since an inner exception is handed over when its wrapper is constructed, and in practice it is short. The list is built only on the exception path and only when the limit is above zero, so ordinary messages pay nothing for it.

Exception messages can contain braces, for instance when they quote JSON or a format string. I pass only the positions, the length, the omitted count and the type name through string.Format, and append the message and trace as they are. A null message or trace is skipped, in keeping with how the outer exception is treated. The type name goes into the heading because some causes carry a message that means little without it.

The caller's name is found by counting stack frames, so I have to be careful about where new calls go. In both overloads that take an exception, FormatException is evaluated as an argument before LogMessage is entered, and the new helpers return before then. They add no frame between Log and LogMessage, so the depth that the lookup relies on stays the same. The comments in those overloads should mention the inner exceptions, since they describe what gets combined.

One limit I accept is AggregateException, which can hold several inner exceptions side by side. Following InnerException reaches only the first of them. Handling the others would turn the chain into a tree and complicate both the numbering and the limit, which is more than this need calls for. The helper's summary says that it follows InnerException, so the behaviour is at least stated.

Tests can pass in a logger that records what it receives. They should pin that an exception without a cause gives the same text as before, that one cause adds its heading and message after the outer text, and that a chain of exactly five is written whole with no note. A chain of six should show 1 to 4, a note for one left out, and 6 of 6. Limits of zero, one and minus one deserve a case each, as does an inner message containing braces. A null exception should still give only the caller's message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -22,14 +23,55 @@
         /// </summary>
         private const string LoggingNullMessage = "A logging message was made but the contents were null.";
 
+        /// <summary>
+        /// Number of inner exceptions written per entry when no other limit is given.
+        /// </summary>
+        private const int DefaultMaxInnerExceptions = 5;
+
+        /// <summary>
+        /// Heading of an inner exception: its position, the length of the chain and its type.
+        /// </summary>
+        private const string InnerExceptionFormat = "Inner exception {0} of {1}: {2}";
+
+        /// <summary>
+        /// Written at the place where inner exceptions are left out because of the limit.
+        /// </summary>
+        private const string OmittedExceptionsFormat = "({0} inner exception(s) left out)";
+
+        private readonly int _maxInnerExceptions;
+
         public AGSLogImpl()
-        {
-            _logger = new ServerLoggerWrapper();
+            : this(DefaultMaxInnerExceptions)
+        {
         }
 
         public AGSLogImpl(IServerLogger logger)
-        {
+            : this(logger, DefaultMaxInnerExceptions)
+        {
+        }
+
+        /// <summary>
+        /// Logs to the ArcGIS Server log with a chosen limit on inner exceptions.
+        /// </summary>
+        /// <param name="maxInnerExceptions">Most inner exceptions to write per entry, zero for none</param>
+        public AGSLogImpl(int maxInnerExceptions)
+            : this(new ServerLoggerWrapper(), maxInnerExceptions)
+        {
+        }
+
+        /// <summary>
+        /// Logs to the given logger with a chosen limit on inner exceptions.
+        /// </summary>
+        /// <param name="logger">Logger that receives the messages</param>
+        /// <param name="maxInnerExceptions">Most inner exceptions to write per entry, zero for none</param>
+        public AGSLogImpl(IServerLogger logger, int maxInnerExceptions)
+        {
+            if (maxInnerExceptions < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInnerExceptions");
+            }
             _logger = logger;
+            _maxInnerExceptions = maxInnerExceptions;
         }
 
         #region Log Methods
@@ -45,7 +87,7 @@
             // Format logging message if it is null
             string loggingMsg = message ?? LoggingNullMessage;
 
-            // Format and combine loggingMsg with exception and stack traceback
+            // Format and combine loggingMsg with exception, inner exceptions and stack tracebacks
             LogMessage(ConvertLevelToMsgType(level), FormatException(loggingMsg, ex));
         }
 
@@ -62,7 +104,7 @@
             // Format logging message if it is null
             string loggingMsg = messageFormat != null ? string.Format(messageFormat, args) : LoggingNullMessage;
 
-            // Format and combine loggingMsg with exception and stack traceback
+            // Format and combine loggingMsg with exception, inner exceptions and stack tracebacks
             LogMessage(ConvertLevelToMsgType(level), FormatException(loggingMsg, ex));
         }
         #endregion
@@ -133,7 +175,8 @@
         }
 
         /// <summary>
-        /// Creates a String representation of an Exception and all its information.
+        /// Creates a String representation of an Exception and all its information, including
+        /// its inner exceptions up to the limit given to the constructor.
         /// </summary>
         /// <param name="message">Logging Message</param>
         /// <param name="ex">Exception with relevent information</param>
@@ -142,7 +185,8 @@
         {
             // Use string builder instead of string concat for efficiency
             System.Text.StringBuilder logMessageWithException = new System.Text.StringBuilder(message);
-            // Add Exception message and stackTrace if they are not null
+            // Add Exception message and stackTrace if they are not null, then the inner
+            // exceptions that led to it
             if (ex != null)
             {
                 if (ex.Message != null)
@@ -153,12 +197,69 @@
                 }
                 if (ex.StackTrace != null)
                 {
-                    // ex.StackTrace now holds the full calltrace all the way down
-                    // to where the error occured, if available
+                    // ex.StackTrace holds the calltrace down to where ex itself was thrown,
+                    // if available. The calls below that are in the inner exceptions.
                     logMessageWithException.AppendLine(ex.StackTrace);
                 }
+                AppendInnerExceptions(logMessageWithException, ex);
             }
             return logMessageWithException.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exceptions found by following InnerException, outermost first. When there
+        /// are more than the limit allows, the innermost one is still written.
+        /// </summary>
+        /// <param name="logMessage">Log text to append to</param>
+        /// <param name="ex">Exception whose inner exceptions are written</param>
+        private void AppendInnerExceptions(System.Text.StringBuilder logMessage, Exception ex)
+        {
+            // A limit of zero switches inner exceptions off, so nothing is said about them.
+            if (_maxInnerExceptions == 0)
+            {
+                return;
+            }
+
+            List<Exception> innerExceptions = new List<Exception>();
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                innerExceptions.Add(inner);
+            }
+
+            int nOmitted = Math.Max(0, innerExceptions.Count - _maxInnerExceptions);
+            // The last place within the limit is kept for the innermost exception, as that is
+            // normally the root cause.
+            int nFirstOmitted = _maxInnerExceptions - 1;
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                if (nOmitted > 0 && i == nFirstOmitted)
+                {
+                    logMessage.AppendLine(string.Format(OmittedExceptionsFormat, nOmitted));
+                    // Moves on to the innermost exception
+                    i += nOmitted;
+                }
+                AppendInnerException(logMessage, innerExceptions[i], i + 1, innerExceptions.Count);
+            }
+        }
+
+        /// <summary>
+        /// Appends the heading, message and StackTrace of one inner exception.
+        /// </summary>
+        /// <param name="logMessage">Log text to append to</param>
+        /// <param name="inner">Inner exception to write</param>
+        /// <param name="position">Position in the chain, starting at one</param>
+        /// <param name="total">Number of inner exceptions in the chain</param>
+        private void AppendInnerException(System.Text.StringBuilder logMessage, Exception inner, int position, int total)
+        {
+            logMessage.AppendLine(string.Format(InnerExceptionFormat, position, total, inner.GetType().FullName));
+            if (inner.Message != null)
+            {
+                logMessage.AppendLine(inner.Message);
+            }
+            if (inner.StackTrace != null)
+            {
+                logMessage.AppendLine(inner.StackTrace);
+            }
         }
 
         /// <summary>
